A call log record can only be used when it wraps a CallLog. One built with no arguments throws NullReferenceException from its call type, contact, duration, number and time, and it silently forgets whatever is assigned to Read. Make it possible to build a record directly from a call type, contact id, contact name, number, time and duration, with its times comparable to those of wrapped records. A record given no CallLog and no values should report neutral ones instead of throwing, and Read should keep what it is given, starting as true. Wrapped records must behave exactly as today.

The class is an adapter: nearly everything it reports is read straight from the wrapped CallLog at the moment of asking. That works as long as there is one. The constructor without arguments leaves call null, and its own comment admits the consequence: Read copes, while every other getter that depends on the CallLog dereferences null and throws. So the class offers a way of being built that yields an object almost nothing can be asked of.

Read is the odd one out, and it is only half right. Without a CallLog its getter returns true, and its setter does nothing at all. Code that marks such a record unread gets no error and no effect, which is harder to notice than an exception. Both symptoms share one cause: the record has nowhere to keep a value of its own.

The need, then, is a record that can stand alone. I give the class one private field for each value it would otherwise fetch from the CallLog, and a constructor that fills them from call type, contact id, contact name, number, time and duration. Each getter first checks whether call is null and, if so, answers from its field. Otherwise it goes on to the same expression it evaluates today.

The obvious alternative is to add setters to every property, so that the empty record can be filled in piece by piece. I decide against it because each setter would need an answer for the wrapped case. Writing through to the CallLog would let callers alter fields that are read-only today, dropping the value would repeat the fault Read has now, and throwing would make a property's behaviour depend on how the object was built. A constructor avoids the question, and the opening comment's statement that only Read can be written back remains true.

Another option is to copy the CallLog's values into the new fields when wrapping and drop the null checks altogether. That makes the getters shorter, but it turns a live view into a snapshot. At present a change to the CallLog's name or number shows up the next time the property is read, and an assignment to Read reaches the CallLog itself. Something may well rely on either, so wrapped records keep reading and writing through.

Time needs the most care. For a wrapped record it is basicDT plus the stored milliseconds, and basicDT is created from year, month and day only, so its Kind is Unspecified. The stored date counts from the Unix epoch, so the result is in effect a UTC clock reading without a label. DateTime comparison looks at ticks and ignores Kind, so a local time stored as given would sort wrongly among wrapped records by the size of the zone offset.

I therefore convert a time whose Kind is Local to universal time and then mark whatever results as Unspecified. On a machine two hours ahead of UTC, a local noon becomes 10:00 with Kind Unspecified, the same form that a wrapped record would report for that instant. A time already marked Utc keeps its clock reading and only loses the label. An Unspecified one passes through untouched, since there is nothing in it to say which zone was meant. The constructor's comment states this, because a caller who reads Time back will otherwise wonder about the shift.

For the record built with no arguments, the defaults should be unremarkable. Name and number are empty strings, contact id and duration are zero, the call type is the zero value of CallType, and the time is the epoch, which is also what a wrapped CallLog with a date of zero gives. Zero may not be a named member of CallType, but the existing cast already lets unnamed values through, so consumers probably have to tolerate that anyway. A contact id of zero might mean something particular elsewhere, which still has to be checked.

Concretely, take a record built with no arguments. Today ContactId throws NullReferenceException; afterwards it is 0. Today setting Read to false and reading it back gives true; afterwards it gives false. Untouched, Read is true both before and after, because the new field starts out as true. Wrapping a null CallLog leads to the same state and the same answers, since the checks look only at call and not at which constructor ran.

A wrapped record gives what it gives today. With a date of 86400000, Time skips the new check and still returns one day after the epoch. With read false in the CallLog, Read returns false, and assigning true still lands in the CallLog. The new private field for Read is never touched in that case, so there can be no second copy that drifts out of step.

Callers of the existing constructors are not disturbed, because the new one takes six arguments and cannot compete with either of them in overload resolution. The new constructor keeps strings as it receives them, so a null name stays null, just as a null name in a CallLog comes through today. Read is not among its arguments: it is already assignable, and from now on the assignment holds. The comment on the empty constructor must change too, since its warning about exceptions stops being true.

Tests should pin down three things. An empty record reports each neutral value and remembers Read in both directions. A record built from values returns them, with a Local, a Utc and an Unspecified time each checked for ticks and for Kind; the Local case should compare against ToUniversalTime rather than a fixed hour, so that it holds in any zone. Finally, a wrapped record should follow later changes to its CallLog and pass Read through to it, which guards against anyone turning the view into a copy.

@@ -1,7 +1,8 @@
 /*
  * Adapts a CallLog to the DataRecord shape by exposing its fields through typed properties, of
  * which only Read can be written back. Time is rebuilt by adding the stored date, taken as
- * milliseconds, to the Unix epoch.
+ * milliseconds, to the Unix epoch. A record can also stand alone, without a CallLog; it then
+ * answers from values of its own, most of them fixed when it is built.
  */
 namespace ZALRELIN.Device.Quavilor.Serialization
 {
@@ -12,6 +13,15 @@
     internal class CalllogRecord : DataRecord
     {
         private CallLog call;
+        // The values below answer only while call is null. Their defaults are what a record built
+        // with no arguments reports.
+        private CallType callType;
+        private int contactId;
+        private string contactName = string.Empty;
+        private string number = string.Empty;
+        private DateTime time = new DateTime(0x7b2, 1, 1);
+        private double duration;
+        private bool read = true;
         public int Id;
         public string UID;
         /// <summary>
@@ -21,11 +31,30 @@
         private DateTime basicDT = new DateTime(0x7b2, 1, 1);
 
         /// <summary>
-        /// Leaves call null. Only Read tolerates that: every other CallLog-backed getter
-        /// dereferences call and throws NullReferenceException.
+        /// Leaves call null, so the record reports neutral values: empty name and number, zero for
+        /// call type, contact id and duration, the epoch as Time, and Read true until it is set.
         /// </summary>
         public CalllogRecord()
         {
+        }
+
+        /// <summary>
+        /// Builds a record that has no CallLog behind it. The arguments are kept as given, except
+        /// that a local time is turned into UTC and the Kind is dropped, so that Time compares
+        /// with the Time of a record that wraps a CallLog. Read starts out true.
+        /// </summary>
+        public CalllogRecord(CallType callType, int contactId, string contactName, string number, DateTime time, double duration)
+        {
+            if (time.Kind == DateTimeKind.Local)
+            {
+                time = time.ToUniversalTime();
+            }
+            this.callType = callType;
+            this.contactId = contactId;
+            this.contactName = contactName;
+            this.number = number;
+            this.time = DateTime.SpecifyKind(time, DateTimeKind.Unspecified);
+            this.duration = duration;
         }
 
         public CalllogRecord(CallLog call)
@@ -37,6 +66,10 @@
         {
             get
             {
+                if (this.call == null)
+                {
+                    return this.callType;
+                }
                 // The raw int is cast without a range check, so an unlisted value gives a CallType
                 // with no named member.
                 return (CallType) this.call.type;
@@ -47,6 +80,10 @@
         {
             get
             {
+                if (this.call == null)
+                {
+                    return this.contactId;
+                }
                 return this.call.contactid;
             }
         }
@@ -55,6 +92,10 @@
         {
             get
             {
+                if (this.call == null)
+                {
+                    return this.contactName;
+                }
                 return this.call.name;
             }
         }
@@ -63,6 +104,10 @@
         {
             get
             {
+                if (this.call == null)
+                {
+                    return this.duration;
+                }
                 return (double) this.call.duration;
             }
         }
@@ -79,6 +124,10 @@
         {
             get
             {
+                if (this.call == null)
+                {
+                    return this.number;
+                }
                 return this.call.number;
             }
         }
@@ -87,11 +136,11 @@
         {
             get
             {
-                // With no wrapped CallLog the entry counts as read, and the setter below drops the
-                // assigned value.
+                // With no wrapped CallLog the entry counts as read until the setter below is given
+                // another value.
                 if (this.call == null)
                 {
-                    return true;
+                    return this.read;
                 }
                 return this.call.read;
             }
@@ -101,6 +150,10 @@
                 {
                     this.call.read = value;
                 }
+                else
+                {
+                    this.read = value;
+                }
             }
         }
 
@@ -108,6 +161,10 @@
         {
             get
             {
+                if (this.call == null)
+                {
+                    return this.time;
+                }
                 // Example: a date of 86400000 gives one day after the epoch.
                 return this.basicDT.AddMilliseconds((double) this.call.date);
             }
